The order list does not cope well when filters change quickly. Every change of the start or end date, and every search, starts its own independent load. All of them run to completion, and whichever response arrives last overwrites the list, so the orders shown can belong to an older date range than the one on screen. Failures during these user-triggered reloads are not handled at all: the search handler is async void, so an error just escapes. The list should always reflect the latest filters, and a failed reload should tell the user instead of disappearing. A page the user has left should stop loading.

Today the page has four ways into `GetList`. `OnInitializedAsync` goes through `SearchAsync`. `OnSearch` also goes through `SearchAsync`. The two date handlers, `StartTimeValueChange` and `EndTimeValueChange`, call `GetList` directly once their range check passes. `GetList` waits 200 ms, re-renders, builds the URL from the dates and filter fields, awaits the Flurl request and then assigns `(await result).Data` to `_orders`. Nothing ties one call to another. If two calls overlap, both send a request and both assign `_orders` when their response arrives.

That is the root of the problem. The 200 ms delay looks like an attempt at debouncing, but it debounces nothing, because each call just sleeps on its own. Suppose the user sets the start date to 2024-05-01 and then, a moment later, to 2024-05-03. With the current lines, two requests go out: one with `StartTime=2024-05-01 00:00:00` and one with `StartTime=2024-05-03 00:00:00`. If the first one is slower, it lands second and the list shows orders from May 1 while the picker says May 3. Because the page size is `int.MaxValue`, the wider range is also the heavier response, so the older and larger query is exactly the one most likely to finish last.

The second weakness is error handling on the interactive paths. Only `OnInitializedAsync` has a try/catch, and its failure path hides the overlay and calls `backReferrer`, which suits a page that cannot load at all. The date handlers await `GetList` with no protection. `OnSearch` is `async void`, and its own comment admits that nobody can observe its exceptions. A network hiccup after the page is up therefore either faults the event handler or gets lost, and the user gets no hint that the list is stale.

I want each load to supersede the previous one. A single `CancellationTokenSource` field, `_loadCts`, is enough. At the start of `GetList` I cancel the previous source, create a new one and keep its token locally. The 200 ms wait becomes `Task.Delay(200, token)`, so a call replaced during its wait never sends a request at all, and the delay turns into a real debounce. In the example above, the May 1 call is cancelled while it sleeps, and only the May 3 request goes out.

The request itself also gets the token, through `GetJsonAsync<...>(cancellationToken: token)`. I use the named argument on purpose: the position of the token parameter differs between Flurl versions, but the parameter name does not. When a newer call cancels an older one that is already in flight, the older request is aborted rather than left to finish and then be thrown away.

Cancellation alone does not guarantee ordering. A response can complete at the same moment a newer call cancels it, so I check `token.IsCancellationRequested` once more after the await and before touching `_orders`. A superseded call returns without assigning anything. With that check, `_orders` is only ever written by the newest call.

A cancelled call must end quietly, not throw. Depending on the Flurl version and on where the cancellation hits, the exception may be an `OperationCanceledException` or a wrapped Flurl exception. Rather than guess the type, I wrap the delay, the URL building and the request in one try with `catch (Exception) when (token.IsCancellationRequested)` and return. Any exception from a call that has not been superseded still propagates unchanged. This matters for the first load: a real failure there still reaches the catch in `OnInitializedAsync` and still leads to `backReferrer`, exactly as now, so that block needs no change.

For the interactive paths I add `ReloadAsync(Func<Task>)`. It awaits the given load and turns any exception into a snackbar, using the same `PopupService.EnqueueSnackbarAsync(..., AlertTypes.Error)` call the date handlers already use for their range messages. The message is in Chinese to match the others. `OnSearch` stays `async void`, because markup binds to it, but now calls `ReloadAsync(SearchAsync)`. The date handlers call `ReloadAsync(GetList)`. The orders already shown stay in place when a reload fails, which is better than the current outcome of an unobserved fault.

I considered putting the snackbar handling inside `GetList` itself. That would swallow the first-load failure too, and then `OnInitializedAsync` could no longer send the user back. Keeping `GetList` throwing for genuine errors and wrapping only the user-triggered callers preserves the initial-load contract. I also considered a version counter instead of a token source. A counter would drop stale results, but it would not stop the pointless requests, and the debounce would still not work.

While restructuring `GetList`, I move the URL construction into its own `BuildListUrl` method. The date conversion, the `_minDate` check and the query string lines stay exactly as they are, including `PageSize={int.MaxValue}` and the parameter names the server expects. Only the request and the assignment move into `GetList`. This keeps the cancellation logic readable. The doc comment on `_minDate` says `GetList` applies that rule, which becomes false, so it has to name `BuildListUrl` instead. The header comment also needs updating: "if loading throws" now only describes the first load, and it should mention the supersede behaviour and the snackbar.

Leaving the page should stop loading as well. I add `IDisposable` to the partial class, and `Dispose` cancels and disposes `_loadCts`. An in-flight first load then ends through the cancelled-token branch, so it neither assigns `_orders` nor triggers `backReferrer` for a page that is already gone. I do not dispose the previous source inside `GetList`, only cancel it: the older call still reads its token afterwards, and a source without timers costs nothing to leave for the collector. Reading `IsCancellationRequested` on a token whose source has already been disposed is safe, which the `Dispose` path relies on. `BusinessAgentComponentBase` probably does not already expose a `Dispose` of its own that this would hide, but I still need to check that.

A few edge cases. An equal start and end date still passes the range checks, and a rejected date still returns before any reload, so neither path touches `_loadCts`. If `GetTokenAsync` throws while its call is being superseded, the same guard drops the error. If `SearchAsync` for `Type` 3 keeps the current dates, it reaches `GetList` just like before. A first load that overlaps a user change cannot leave the overlay up, because `OnInitializedAsync` hides it once `SearchAsync` returns, whether that happens normally or through a real exception.

A test should pin three behaviours. First, two date changes within 200 ms produce a single HTTP request, carrying the second date. Second, when a slower first response finishes after a faster second one, `_orders` holds the second one's data. Third, a failing reload from a date change shows the error snackbar and leaves `_orders` unchanged, while a failing first load still calls `backReferrer`. It is also worth checking that the query string for a given filter state is unchanged: for start 2024-05-03 and end 2024-05-03, `BuildListUrl` should still yield `StartTime=2024-05-03 00:00:00` and `EndTime=2024-05-03 23:59:59`.

@@ -1,10 +1,11 @@
 /*
  * Shows a page of agent orders fetched from an HTTP API, filtered by a date range, search text and
  * an optional employee number. On initialization it shows the layout overlay and runs SearchAsync.
- * If loading throws, it hides the overlay and calls the JavaScript function "backReferrer".
- * SearchAsync sets the date range from the Type route value, and GetList builds the query and
- * replaces _orders with the response data. The date-change handlers check the range before
- * reloading.
+ * If that first load throws, it hides the overlay and calls the JavaScript function "backReferrer".
+ * SearchAsync sets the date range from the Type route value, and GetList sends the query built by
+ * BuildListUrl and replaces _orders with the response data. Each GetList call cancels the one
+ * before it, so only the newest filter state ever reaches the list. The date-change handlers check
+ * the range before reloading, and reloads started by the user report failures with a snackbar.
  */
 using BlazorComponent;
 using Flurl.Http;
@@ -25,7 +26,7 @@
 
 [Route("/OrderList")]
 [Route("/OrderList/{Type:int}")]
-public partial class List : BusinessAgentComponentBase
+public partial class List : BusinessAgentComponentBase, IDisposable
 {
     [Parameter]
     public int Type { get; set; }
@@ -47,7 +48,7 @@
     private DateOnly _endDate = DateOnly.FromDateTime(DateTime.UtcNow.AddHours(TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours));
 
     /// <summary>
-    /// GetList treats any start or end at or before this value as unset and leaves it out of the
+    /// BuildListUrl treats any start or end at or before this value as unset and leaves it out of the
     /// query.
     /// </summary>
     private static DateTime _minDate = new DateTime(1900, 1, 1);
@@ -60,6 +61,12 @@
     private string _consignee = string.Empty;
 
     private List<OrderListResponse> _orders = new();
+
+    /// <summary>
+    /// Belongs to the newest GetList call. A new call cancels it before replacing it, so an older
+    /// call stops waiting or requesting and never writes its result into _orders.
+    /// </summary>
+    private CancellationTokenSource? _loadCts;
 
     private void NavigateToOrder(Guid id)
     {
@@ -90,10 +97,10 @@
     }
 
     /// <summary>
-    /// Wraps SearchAsync as async void so it can be bound to an event; callers cannot await it or
-    /// observe its exceptions.
-    /// </summary>
-    private async void OnSearch() => await SearchAsync();
+    /// Wraps SearchAsync as async void so it can be bound to an event; callers cannot await it, so
+    /// failures are caught here and reported with a snackbar instead of escaping.
+    /// </summary>
+    private async void OnSearch() => await ReloadAsync(SearchAsync);
 
     private async Task SearchAsync()
     {
@@ -133,7 +140,7 @@
         }
         _startDate = dateOnly;
 
-        await GetList();
+        await ReloadAsync(GetList);
 
     }
 
@@ -150,7 +157,7 @@
 
         _endDate = dateOnly;
 
-        await GetList();
+        await ReloadAsync(GetList);
 
     }
 
@@ -158,9 +165,44 @@
 
     private async Task GetList()
     {
-        // Waits 200 ms and re-renders before building the request.
-        await Task.Delay(200);
+        // Every call supersedes the one before it. The earlier call is cancelled and ends quietly
+        // without touching _orders, so a slow older response can never replace a newer result.
+        _loadCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _loadCts = cts;
+        var token = cts.Token;
+
+        PagingResult<OrderListResponse> result;
+        try
+        {
+            // Waits 200 ms and re-renders before building the request, so quick successive filter
+            // changes only send the last one.
+            await Task.Delay(200, token);
+            StateHasChanged();
+            var url = BuildListUrl();
+            // Sends the request with the bearer token from GetTokenAsync; the result's Data
+            // replaces the whole list.
+            result = await url.WithOAuthBearerToken(await GetTokenAsync())
+                .GetJsonAsync<PagingResult<OrderListResponse>>(cancellationToken: token);
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // A newer call (or leaving the page) has taken over; whatever failed here is moot.
+            return;
+        }
+
+        // The response may complete just as a newer call cancels this one.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _orders = result.Data;
         StateHasChanged();
+    }
+
+    private string BuildListUrl()
+    {
         var startTime = _startDate.ToDateTime(new TimeOnly());
         // Covers the whole end day: end date D becomes D 23:59:59.
         var endTime = _endDate.ToDateTime(new TimeOnly()).AddDays(1).AddSeconds(-1);
@@ -178,12 +220,23 @@
         url += endTime != DateTime.MinValue ? $"&EndTime={endTime:yyyy-MM-dd HH:mm:ss}" : string.Empty;
         url += !string.IsNullOrWhiteSpace(_search) ? "&Search=" + _search : string.Empty;
         url += !string.IsNullOrWhiteSpace(this.EmployeeNo) ? "&CustomerEmployeeNo=" + this.EmployeeNo : string.Empty;
-        // Sends the request with the bearer token from GetTokenAsync; the result's Data replaces
-        // the whole list.
-        var result = url.WithOAuthBearerToken(await GetTokenAsync())
-            .GetJsonAsync<PagingResult<OrderListResponse>>();
-        _orders = (await result).Data;
-        StateHasChanged();
+        return url;
+    }
+
+    /// <summary>
+    /// Runs a reload started by the user. A failure is reported with a snackbar and the orders
+    /// already shown stay in place; a load superseded by a newer one has already ended quietly.
+    /// </summary>
+    private async Task ReloadAsync(Func<Task> load)
+    {
+        try
+        {
+            await load();
+        }
+        catch (Exception)
+        {
+            await PopupService.EnqueueSnackbarAsync("订单加载失败，请稍后重试！", AlertTypes.Error);
+        }
     }
 
     private static string CustomFormatter(DatePrecision type, int val)
@@ -199,4 +252,15 @@
         };
     }
 
+    /// <summary>
+    /// Cancels a load still in flight when the page goes away, so it neither updates the list nor
+    /// reports a failure for a page that is no longer shown.
+    /// </summary>
+    public void Dispose()
+    {
+        _loadCts?.Cancel();
+        _loadCts?.Dispose();
+        _loadCts = null;
+    }
+
 }
